Dates written with a caller-chosen format, and single characters, always come out in uppercase. Strings already let the caller keep the original case, but these two kinds of value do not. A month name such as "Mar" can only be produced as "MAR", and a lowercase code letter can never reach the output as it is stored.

Callers should be able to ask for the original case for formatted dates, with or without a maximum length, and for characters, in the same way they can for strings. Calls that do not ask for it must keep giving uppercase.

The summary on MAKE_STRING_UPPERCASE sets out the present rule: formatted dates, characters and strings are uppercased, and only strings have a way out, through byPassUpperCase. The constant is true at compile time, so the test of it in the date and character conversions always succeeds. Nothing a caller passes to those two can change the outcome, and that is the whole cause of the gap.

For dates the loss is easy to see. Take 5 March 2021 with the format "dd MMM yyyy" under en-US. ToString gives "05 Mar 2021", and the conversion then hands back "05 MAR 2021". The caller picked the format precisely to control how the date looks, yet one aspect of that look is overridden afterwards. With the opt-out set to true the same date and format give "05 Mar 2021". Purely numeric formats such as "yyyy-MM-dd" contain no letters, so they read the same either way.

For characters the loss is one of content more than looks. A stored 'a' becomes "A", so a lowercase code can no longer be told from its uppercase twin once it is text. With the opt-out, 'a' gives "a". Without it, 'a' still gives "A", which is what present callers expect.

I could flip the constant, or turn it into a setting, but that would change every output at once, including those that a receiving system probably relies on being uppercase. The need is per call, since one date may be meant for a person to read while the next goes into a fixed field. The constant therefore stays as it is, and the choice belongs in the argument list.

The name and meaning already exist for strings, so I reuse byPassUpperCase with the same polarity: true leaves the case alone, false uppercases. Inventing a second word, or reversing the sense, would make neighbouring calls confusing to read. The condition takes the form of a negated argument combined with the constant, so the constant still acts as the master switch if somebody sets it to false one day.

The existing signatures have to stay. I keep the two-argument date form and the one-argument character form, and each simply forwards with false. The conversion itself then lives in one body per type, so the uppercase and original-case results cannot drift apart. An optional parameter on the existing methods would also do the job, but separate overloads that forward keep the old signatures exactly as they are and make the default explicit where it is chosen.

The date form that takes a maximum length needs its own variant as well, otherwise a caller with a limited field would have to give up either the limit or the case. The cut comes after formatting, so the length counts characters of the finished text. For the same date and format with a limit of 6, the present result is "05 MAR", and with the opt-out it is "05 Mar". The form without the flag keeps its current call, which still ends up uppercasing by way of the forwarding overload. The flag goes last, after the length, so the existing argument order simply grows by one.

Several edge cases carry over untouched because the new bodies keep their guards. The date conversion still checks HasValue before formatting anything, and the character conversion still treats a missing value or NUL as empty before the flag is looked at. Culture deserves a thought too: standard format letters and ToUpper both follow the current thread culture. The opt-out removes only the second influence, so month names still come out in the language of the thread. That is right, as the flag concerns case and not language.

On overload resolution, the third argument of a date call is now either an int or a bool, and C# does not convert between the two, so present calls with a length keep binding to the same method. The character form gains a bool argument, and a typed character item matches it exactly. The one odd case would be a call that passes a bare null literal as the item together with a bool, which could become ambiguous if DataItem is a reference type. Such a call is improbable, but it still has to be checked with a full build.

A test should pin down both directions for each kind: "05 MAR 2021" without the flag or with false, and "05 Mar 2021" with true, under a fixed culture so the month name is stable. It should also cover the limit of 6 in both cases, 'a' giving "A" and "a", and a missing item or NUL giving empty with the flag set. The summary on the constant and the comment with the long date example both claim unconditional uppercase for these values, so their wording has to change along with the behaviour.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// This is a const true, so every test of it is taken. Date-with-format, char and string
-        /// outputs are always uppercased, except strings whose caller passes byPassUpperCase.
+        /// outputs are always uppercased, except when the caller passes byPassUpperCase as true.
         /// </summary>
         private const bool MAKE_STRING_UPPERCASE = true;
 
@@ -111,15 +111,33 @@
             DataItem<DateTime> dtValue,
             string format)
         {
+            // Uppercasing is on for this overload.
+            return DataItemToString(dtValue, format, false);
+        }
+
+        /// <summary>
+        /// This method converts a DataItem date to a string in the given format.
+        /// </summary>
+        /// <param name="dtValue">DataItem that holds the date</param>
+        /// <param name="format">The representation of the date, standard or custom</param>
+        /// <param name="byPassUpperCase">true keeps the case that the format produces</param>
+        /// <returns>
+        /// string with the formatted date
+        /// </returns>
+        internal static string DataItemToString(
+            DataItem<DateTime> dtValue,
+            string format,
+            bool byPassUpperCase)
+        {
             if (dtValue.HasValue)
             {
                 // Standard format letters follow the current thread culture, and so does ToUpper
                 // below. Under en-US, "D" gives "Friday, March 5, 2021", which is returned as
-                // "FRIDAY, MARCH 5, 2021".
+                // "FRIDAY, MARCH 5, 2021" unless byPassUpperCase is true.
                 string value = dtValue.Val.ToString(format);
 
-                // Always convert these to uppercase
-                if (MAKE_STRING_UPPERCASE)
+                // Always convert these to uppercase, unless specified not to
+                if ((!byPassUpperCase) && (MAKE_STRING_UPPERCASE))
                 {
                     if (value != null)
                     {
@@ -170,92 +188,51 @@
         }
 
         /// <summary>
+        /// This method converts a DataItem date to a string in the given format,
+        /// with the maximum length applied.
+        /// </summary>
+        /// <param name="dtValue">DataItem that holds the date</param>
+        /// <param name="format">The representation of the date, standard or custom</param>
+        /// <param name="maxLength">the length to be applied</param>
+        /// <param name="byPassUpperCase">true keeps the case that the format produces</param>
+        /// <returns>
+        /// string with the formatted date
+        /// </returns>
+        internal static string DataItemToString(
+            DataItem<DateTime> dtValue,
+            string format,
+            int maxLength,
+            bool byPassUpperCase)
+        {
+            return ApplyMaxLength(DataUtil.DataItemToString(dtValue, format, byPassUpperCase), maxLength);
+        }
+
+        /// <summary>
         /// Makes sure that a Char dataItem comes back as a string value.
         /// </summary>
         /// <param name="chValue">the dataItem holding the char value</param>
         /// <returns>char as a string</returns>
         internal static string DataItemToString(DataItem<char> chValue)
         {
+            // Uppercasing is on for this overload.
+            return DataItemToString(chValue, false);
+        }
+
+        /// <summary>
+        /// Makes sure that a Char dataItem comes back as a string value.
+        /// </summary>
+        /// <param name="chValue">the dataItem holding the char value</param>
+        /// <param name="byPassUpperCase">true keeps the case of the stored char</param>
+        /// <returns>char as a string</returns>
+        internal static string DataItemToString(
+            DataItem<char> chValue,
+            bool byPassUpperCase)
+        {
             // Returns empty when there is no value, or when the item compares equal to NUL through
             // DataItem's Equals.
             if (chValue.HasValue && (!(chValue.Equals((char)0))))
             {
                 string value = System.Convert.ToString((char)chValue);
-
-                // Always convert these to uppercase
-                if (MAKE_STRING_UPPERCASE)
-                {
-                    if (value != null)
-                    {
-                        value = value.ToUpper();
-                    }
-                }
-
-                // Caps the result at one character.
-                return ApplyMaxLength(value, 1);
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// This method converts an int and returns a string.
-        /// </summary>
-        /// <param name="intValue">The integer that is to be converted to a string</param>
-        /// <returns>string with the integer value</returns>
-        internal static string DataItemToString(DataItem<int> intValue)
-        {
-            if (intValue.HasValue)
-            {
-                // Example: -42 gives "-42".
-                return System.Convert.ToString((int)intValue);
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// This method converts an int and returns a string.
-        /// </summary>
-        /// <param name="intValue">The integer that is to be converted to a string</param>
-        /// <param name="maxLength">the position of the string that is to be retuned</param>
-        /// <returns>string with the integer value</returns>
-        internal static string DataItemToString(DataItem<int> intValue, int maxLength)
-        {
-            // The cut keeps the leftmost digits. Example: 12345 with maxLength 3 gives "123",
-            // dropping the low-order digits.
-            return ApplyMaxLength(DataUtil.DataItemToString(intValue), maxLength);
-        }
-
-        /// <summary>
-        /// Makes sure that a bool dataItem comes back as a string value.
-        /// </summary>
-        /// <param name="boolValue">the dataItem holding the bool value</param>
-        /// <returns>string Y or N</returns>
-        internal static string DataItemToString(DataItem<bool> boolValue)
-        {
-            // No value and false both give STR_NO, so the output cannot tell them apart.
-            if (boolValue.HasValue && boolValue.Val)
-            {
-                return REIConstants.STR_YES;
-            }
-            return REIConstants.STR_NO;
-        }
-
-        /// <summary>
-        /// Makes sure that a string dataItem comes back as a string value.
-        /// </summary>
-        /// <param name="strvalue">the dataItem holding the string value</param>
-        /// <param name="byPassUpperCase">indicates whether string is to be converted to uppercase</param>
-        /// <returns></returns>
-        internal static string DataItemToString(
-            DataItem<string> strvalue,
-            bool byPassUpperCase)
-        {
-            // No value, or a null value, gives empty. An empty string stays empty.
-            if (strvalue.HasValue && (strvalue.Val != null))
-            {
-                string value = strvalue.Val;
 
                 // Always convert these to uppercase, unless specified not to
                 if ((!byPassUpperCase) && (MAKE_STRING_UPPERCASE))
@@ -266,6 +243,81 @@
                     }
                 }
 
+                // Caps the result at one character.
+                return ApplyMaxLength(value, 1);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// This method converts an int and returns a string.
+        /// </summary>
+        /// <param name="intValue">The integer that is to be converted to a string</param>
+        /// <returns>string with the integer value</returns>
+        internal static string DataItemToString(DataItem<int> intValue)
+        {
+            if (intValue.HasValue)
+            {
+                // Example: -42 gives "-42".
+                return System.Convert.ToString((int)intValue);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// This method converts an int and returns a string.
+        /// </summary>
+        /// <param name="intValue">The integer that is to be converted to a string</param>
+        /// <param name="maxLength">the position of the string that is to be retuned</param>
+        /// <returns>string with the integer value</returns>
+        internal static string DataItemToString(DataItem<int> intValue, int maxLength)
+        {
+            // The cut keeps the leftmost digits. Example: 12345 with maxLength 3 gives "123",
+            // dropping the low-order digits.
+            return ApplyMaxLength(DataUtil.DataItemToString(intValue), maxLength);
+        }
+
+        /// <summary>
+        /// Makes sure that a bool dataItem comes back as a string value.
+        /// </summary>
+        /// <param name="boolValue">the dataItem holding the bool value</param>
+        /// <returns>string Y or N</returns>
+        internal static string DataItemToString(DataItem<bool> boolValue)
+        {
+            // No value and false both give STR_NO, so the output cannot tell them apart.
+            if (boolValue.HasValue && boolValue.Val)
+            {
+                return REIConstants.STR_YES;
+            }
+            return REIConstants.STR_NO;
+        }
+
+        /// <summary>
+        /// Makes sure that a string dataItem comes back as a string value.
+        /// </summary>
+        /// <param name="strvalue">the dataItem holding the string value</param>
+        /// <param name="byPassUpperCase">indicates whether string is to be converted to uppercase</param>
+        /// <returns></returns>
+        internal static string DataItemToString(
+            DataItem<string> strvalue,
+            bool byPassUpperCase)
+        {
+            // No value, or a null value, gives empty. An empty string stays empty.
+            if (strvalue.HasValue && (strvalue.Val != null))
+            {
+                string value = strvalue.Val;
+
+                // Always convert these to uppercase, unless specified not to
+                if ((!byPassUpperCase) && (MAKE_STRING_UPPERCASE))
+                {
+                    if (value != null)
+                    {
+                        value = value.ToUpper();
+                    }
+                }
+
                 return value;
             }
             return string.Empty;
